Imported triangle soup often has mixed winding, with neighbouring triangles on one surface listed in opposite corner order. Their face normals then point opposite ways, so a flat or smoothly curved surface is cut along those edges as if they were creases, and some faces end up pointing inwards. Make the built mesh consistently wound across each connected surface before creases are decided, keeping the direction most of that surface's triangles already have. Where the count is level, the first triangle read decides. Input that is already consistent must come out exactly as it does today.

Build hands the welded positions and the triangle corners straight to SplitCreases and wraps whatever comes back in an EditMesh. Nothing between the importers and the crease split looks at the order in which a triangle lists its corners. That order is taken on trust, and triangle soup is exactly the kind of input where it cannot be trusted, because each triangle arrives with no tie to its neighbours.

The order matters because the crease decision rests on face normals. Two triangles sharing an edge through a vertex join a smooth patch only when the dot product of their normals reaches CreaseCos. A normal changes sign when two corners trade places, so a reversed triangle compares as if the surface had folded back on itself.

A unit square shows it. Take corners 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0) and 3 at (0,1,0), with triangles 0 1 2 and 0 3 2. The first normal is (0,0,1) and the second is (0,0,-1), so the dot product is -1 and the shared diagonal is treated as a crease. Corners 0 and 2 each get two copies, and a flat square leaves Build with six vertices and one half facing away.

The opposite error is possible too. Where two triangles meet in a very sharp fold, their true normals are nearly opposite and the edge ought to split. If one of them is reversed, the normals look nearly parallel and the fold is joined into one patch. So mixed winding both invents creases and hides real ones.

One tempting remedy is to compare the absolute value of the dot product. I reject it: it would keep the flat square whole, but it would also join every sharp fold, and the reversed triangle would still be stored facing the wrong way. The winding itself is what is wrong, so the winding is what I want to settle, before SplitCreases computes any normals.

The rule for two neighbours is simple: on a consistently wound surface they run along their shared edge in opposite directions. If both run from a to b, one is reversed relative to the other. I flood outwards from the first unvisited triangle, carrying a flag that says whether each triangle is reversed relative to that start. The index array keeps its input order while a sheet is being explored, so the flag for a neighbour is the current triangle's flag, toggled when both run the same way along the edge.

Which side then gives way is a separate choice. Always trusting the start would let one bad triangle at the head of a file turn the whole surface around. Instead I count the two groups and turn the smaller. For a cube of twelve triangles with one face's two reversed, those two are turned whether the flood starts on that face or elsewhere. When the groups are equal, as in the square, the first triangle keeps its winding.

Under the new rule the square comes out right. Triangle 0 1 2 runs its shared edge from 2 to 0, and so does 0 3 2, so the second is marked. One of two is not more than half, so the marked one is turned and becomes 0 2 3. Its normal is now (0,0,1), the dot product is 1, and the result has four vertices.

The flood needs to know which triangles lie on each edge, and SplitCreases already assembles that table while it computes normals. I move the table into its own step so that both passes read the same one. Its keys put the smaller vertex index first, so turning a triangle leaves every key valid and the table need not be rebuilt. Triangles are still listed per edge in triangle order, so the crease pass walks them in the same sequence as before. The key expression now appears in several spots, which justifies a small shared helper.

Only edges with exactly two triangles carry the orientation across. Where three or more meet, there is no single neighbour to agree with, and any pairing would be a guess that could turn a legitimate wall. Such an edge therefore separates sheets for this pass, though a sheet can still connect around it through other edges. The crease pass keeps looking at all the triangles on it.

Repeated triangles need care. If the same isolated triangle is read twice, both copies run along every edge in the same direction, and a naive pass would turn one of them into a back face. I do not treat two triangles on the same three corners as neighbours. As they already share an edge, equal corner sums mean the third corner matches as well, so the check is cheap. A deliberate front and back pair on the same corners is left alone by the same check.

Some surfaces cannot be oriented at all, a Möbius strip being the familiar case. The flood visits each triangle once and never revisits a decision, so it still finishes; some edge is left where the neighbours disagree, and the crease test handles that edge as it does now. Nor does the pass work out which side is outside. A closed shape whose triangles are all inside out is consistent and stays that way, which I prefer to guessing intent for open surfaces.

Callers of the importers will notice two differences on mixed input: some triangles list their second and third corners swapped, and vertex counts can change as false creases disappear or hidden ones appear. The program also exports GLB, a format in which winding decides the front face, so consistent winding probably helps there too. For consistent input no triangle is marked, nothing is swapped, and the split receives the same corners and the same table contents as today. The extra cost is one visit per triangle with three table lookups.

Tests should pin the square in both triangle orders, expecting four vertices and the winding of whichever triangle is read first. A cube with one face reversed should come back with all normals outwards, including when that face is read first. I would add a triangle read twice, expecting both copies unchanged, and three triangles on one edge, expecting no turning. Finally, a consistently wound mesh should give identical positions and indices to those it gives now, since that is the promise most imports depend on.

@@ -1,7 +1,8 @@
 /*
  * Turns triangle soup from the importers into an indexed mesh. Importers call Add for each corner
- * position and Tri for each triangle, then call Build. Build passes the result through
- * SplitCreases, which gives each smooth patch around a vertex its own copy of that vertex.
+ * position and Tri for each triangle, then call Build. Build makes neighbouring triangles face
+ * the same way with OrientTriangles, then passes the result through SplitCreases, which gives
+ * each smooth patch around a vertex its own copy of that vertex.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,7 @@
 public static partial class FileIO
 {
     /// <summary>Welds coincident vertices by quantised position, drops degenerate
-    /// triangles and splits the vertices along creases.</summary>
+    /// triangles, makes the winding consistent and splits the vertices along creases.</summary>
     private sealed class Welder
     {
         private readonly List<Vector3> _p = new();
@@ -58,7 +59,11 @@
             // was dropped.
             if (_i.Count == 0)
                 throw new InvalidDataException("No triangles found.");
-            var (pos, idx) = SplitCreases(_p.ToArray(), _i.ToArray());
+            var corners = _i.ToArray();
+            // Edge keys ignore direction, so the table stays valid when triangles are flipped.
+            var edgeTris = EdgeTriangles(corners);
+            OrientTriangles(corners, edgeTris);
+            var (pos, idx) = SplitCreases(_p.ToArray(), corners, edgeTris);
             return new EditMesh(pos, idx, null);
         }
 
@@ -66,12 +71,12 @@
         /// around it: two of those triangles join a patch across an edge through the
         /// vertex when their normals lie within the crease angle, and patches join
         /// through any chain of such edges.</summary>
-        private static (Vector3[] pos, int[] idx) SplitCreases(Vector3[] pos, int[] idx)
+        private static (Vector3[] pos, int[] idx) SplitCreases(Vector3[] pos, int[] idx,
+            Dictionary<(int, int), List<int>> edgeTris)
         {
             int tc = idx.Length / 3;
             var norm = new Vector3[tc];
             var tris = new List<int>[pos.Length];
-            var edgeTris = new Dictionary<(int, int), List<int>>();
 
             for (int t = 0; t < tc; t++)
             {
@@ -81,17 +86,7 @@
                 // so they never join a patch.
                 norm[t] = n.LengthSquared() > 1e-20f ? Vector3.Normalize(n) : Vector3.Zero;
                 for (int j = 0; j < 3; j++)
-                {
-                    int v = idx[3 * t + j];
-                    (tris[v] ??= new()).Add(t);
-                    int o = idx[3 * t + (j + 1) % 3];
-                    // Edges are keyed with the smaller index first, so both windings of an edge
-                    // reach the same entry.
-                    var k = v < o ? (v, o) : (o, v);
-                    if (!edgeTris.TryGetValue(k, out var l))
-                        edgeTris[k] = l = new List<int>(2);
-                    l.Add(t);
-                }
+                    (tris[idx[3 * t + j]] ??= new()).Add(t);
             }
 
             var newPos = new List<Vector3>(pos.Length);
@@ -127,7 +122,7 @@
                         if (a != v && b != v)
                             continue;
                         int o = a == v ? b : a;
-                        foreach (int s in edgeTris[v < o ? (v, o) : (o, v)])
+                        foreach (int s in edgeTris[EdgeKey(v, o)])
                             if (s != t && Vector3.Dot(norm[t], norm[s]) >= CreaseCos)
                                 parent[Find(slot[t])] = Find(slot[s]);
                     }
@@ -155,5 +150,94 @@
 
             return (newPos.ToArray(), newIdx);
         }
+
+        /// <summary>Flips triangles in place so that neighbours run along their shared edge in
+        /// opposite directions. Each connected sheet keeps the winding most of its triangles
+        /// have, or that of its first triangle when the count is level.</summary>
+        private static void OrientTriangles(int[] idx, Dictionary<(int, int), List<int>> edgeTris)
+        {
+            int tc = idx.Length / 3;
+            var seen = new bool[tc];
+            var flip = new bool[tc]; // wound against the first triangle of its sheet
+            var sheet = new List<int>(); // doubles as the queue of the flood fill
+
+            for (int first = 0; first < tc; first++)
+            {
+                if (seen[first])
+                    continue;
+                sheet.Clear();
+                sheet.Add(first);
+                seen[first] = true;
+                int flipped = 0;
+                for (int q = 0; q < sheet.Count; q++)
+                {
+                    int t = sheet[q];
+                    for (int j = 0; j < 3; j++)
+                    {
+                        int a = idx[3 * t + j], b = idx[3 * t + (j + 1) % 3];
+                        int s = Neighbour(idx, edgeTris[EdgeKey(a, b)], t);
+                        if (s < 0 || seen[s])
+                            continue;
+                        seen[s] = true;
+                        // idx still holds the input winding here, so two triangles running the
+                        // same way along the edge are wound against each other.
+                        flip[s] = flip[t] ^ RunsAlong(idx, s, a, b);
+                        if (flip[s])
+                            flipped++;
+                        sheet.Add(s);
+                    }
+                }
+
+                // The flag value shared by the smaller group, which is the one that gives way.
+                bool minority = flipped * 2 <= sheet.Count;
+                foreach (int t in sheet)
+                    if (flip[t] == minority)
+                        (idx[3 * t + 1], idx[3 * t + 2]) = (idx[3 * t + 2], idx[3 * t + 1]);
+            }
+        }
+
+        /// <summary>The triangle that t shares an edge with, or -1 when the edge does not
+        /// join exactly two triangles with different corners.</summary>
+        private static int Neighbour(int[] idx, List<int> onEdge, int t)
+        {
+            if (onEdge.Count != 2)
+                return -1;
+            int s = onEdge[0] == t ? onEdge[1] : onEdge[0];
+            // Both hold the edge's two corners, so equal sums mean the third is the same too:
+            // a repeated triangle or a front and back pair, neither of which is to be flipped.
+            int CornerSum(int x) => idx[3 * x] + idx[3 * x + 1] + idx[3 * x + 2];
+            return CornerSum(s) == CornerSum(t) ? -1 : s;
+        }
+
+        /// <summary>Whether triangle t lists corner b directly after corner a.</summary>
+        private static bool RunsAlong(int[] idx, int t, int a, int b)
+        {
+            for (int j = 0; j < 3; j++)
+                if (idx[3 * t + j] == a && idx[3 * t + (j + 1) % 3] == b)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Lists the triangles on each edge, in triangle order.</summary>
+        private static Dictionary<(int, int), List<int>> EdgeTriangles(int[] idx)
+        {
+            var edgeTris = new Dictionary<(int, int), List<int>>();
+            for (int t = 0; t < idx.Length / 3; t++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    var k = EdgeKey(idx[3 * t + j], idx[3 * t + (j + 1) % 3]);
+                    if (!edgeTris.TryGetValue(k, out var l))
+                        edgeTris[k] = l = new List<int>(2);
+                    l.Add(t);
+                }
+            }
+
+            return edgeTris;
+        }
+
+        /// <summary>Edges are keyed with the smaller index first, so both windings of an edge
+        /// reach the same entry.</summary>
+        private static (int, int) EdgeKey(int a, int b) => a < b ? (a, b) : (b, a);
     }
 }
